The process names shown in the PC usage area come only from a fixed built-in table, and anything missing from it appears as its raw exe name. Users who run their own helpers, bridges or VPS tools next to MT4/5 see bare names like "terminal64" and cannot tell what is heavy. They also cannot rename a built-in entry that means little to them. Users should be able to register their own display names, written one per line as "exe=name". These should win over the built-in ones, be clearable again and be readable back for editing. With nothing registered, names stay exactly as today.

Today `FriendlyName` takes an exe name, strips a trailing ".exe" case-insensitively, and looks the rest up in the private `Friendly` dictionary. On a hit it returns the mapped name. Otherwise it returns the stripped name as is. `PcUsageWatch` calls it in the `else` branch that names a process it reports, so whatever this returns is what appears in the list of heavy processes. The table is a compile-time initializer, so the only way to get a nicer name for an unlisted program is to change the source.

The gap is real for this tool's users. The table covers Windows services, browsers, and the MT5 tester and editor. It does not cover anything specific to one machine: copy bridges, VPS agents, other trading software. Those show as their bare exe names. A user also cannot change a built-in name, for example to tell which of two MetaEditor installs is which. What I want is a user layer that sits in front of the built-in table.

I keep the built-in table exactly as it is and add a second dictionary, `_user`, also keyed with `StringComparer.OrdinalIgnoreCase` so it matches the same way. `FriendlyName` checks `_user` first, then `Friendly`, then falls back to the stripped name. With `_user` empty, every input gives the same result as now. `FriendlyName("msedge.exe")` is still "Edge", and `FriendlyName("terminal64")` is still "terminal64". If the user registers "terminal64=MT5 口座A", the second call gives "MT5 口座A". Registering "msedge=仕事用ブラウザ" makes the first call return that text instead of "Edge".

Threads matter here. `FriendlyName` runs on whatever thread drives the monitor, probably a timer or worker, while a settings change comes from the UI thread. I replace the whole user dictionary at once and never mutate it in place. Reads and the swap both go under a small `UserLock`, separate from `BufLock`, so a name lookup never waits on a process query. I considered a volatile reference without a lock. The lock is clearer and cheap at this call rate, and it matches how the file already guards its shared buffer.

For the input side I add `SetUserNames`, which takes key/value pairs and replaces the whole set. Replacing rather than merging keeps it idempotent. The settings screen can push its current text every time it saves, and removing a line really removes the name. Passing null or an empty sequence clears everything. Each key is trimmed and put through the same ".exe" stripping as lookups, then trimmed again. That way "Foo.exe", " foo " and "foo .exe" all land on the same key "foo" that `FriendlyName` will look up. Entries with a blank key or blank value are skipped, and if the same exe appears twice the later one wins. I move the stripping into a private `StripExe` helper so the lookup side and the registration side cannot drift apart.

Users will most likely edit these names as plain text, so I add `ParseUserNames`. It reads one "exe=name" pair per line. It skips empty lines and lines starting with "#", and it also skips lines with no "=", or with "=" as the first character, or with an empty side. It splits on the first "=" only, so a display name may itself contain "=". It returns a list rather than a dictionary to keep line order and duplicates. `SetUserNames` then settles duplicates by letting the last one win. For "# memo\r\nterminal64.exe = MT5 口座A\r\nbroken line\r\n=x" the result is a single pair ("terminal64.exe", "MT5 口座A"), and after `SetUserNames` the stored key is "terminal64".

To let a settings window show what is in effect, `UserNames` returns a copy of the current user table under the lock. A caller can then enumerate or edit it without racing the monitor thread and without being able to mutate the live table.

I decide not to let the user table shadow the stripping itself. An exe registered as "foo.exe.exe" becomes key "foo.exe", and a process reported as "foo.exe.exe" is stripped once to "foo.exe" on lookup, so the two still meet. Both sides strip exactly once, which keeps the behaviour symmetric. I also keep the fallback unchanged: unknown names come back stripped and untouched, not trimmed, because trimming would change today's output for oddly named processes.

Nothing outside this part of the file has to change for existing behaviour. `Read`, `Processes` and `Parse` are untouched, and `PcUsageWatch` keeps calling `FriendlyName` with the same signature. Where the names are loaded from and saved to is for the settings code to decide. This only provides the parsing and the in-memory table, so no stored format that exists today is altered.

The doc comment on `Friendly` says keys match case-insensitively. That stays true, but I extend it to say that user names are checked first. Otherwise a reader of the table would wrongly believe it is the final word. The summary on `FriendlyName` gets the same point: the user's registration wins, and unknown names pass through unchanged.

Tests should fix several points. With no user names, `FriendlyName` gives the built-in or stripped results it gives now, for both "MsMpEng" and an unknown exe. A registered name overrides a built-in one and supplies one for an unknown exe, regardless of case or a ".exe" suffix on either side. `SetUserNames(null)` restores the built-in "Edge" for "msedge". `ParseUserNames` skips comments, blank lines, lines without "=" and lines with an empty side, and keeps text after a second "=". When the same exe is given twice, the later entry takes effect. `UserNames` should return a copy, so clearing that copy leaves lookups unchanged.

One last edge case is a key that is only ".exe". It strips to empty and is skipped by `SetUserNames`. So a process with an empty name, which `Parse` can produce for unnamed non-zero PIDs, never picks up a user name by accident. It keeps coming back as the empty string, as today.

@@ -177,17 +177,76 @@
             return d;
         }
 
-        /// <summary>exe名（拡張子なし）を見た目の名前にする。知らないものはそのまま。</summary>
+        /// <summary>exe名（拡張子なし）を見た目の名前にする。利用者の登録が先、知らないものはそのまま。</summary>
         public static string FriendlyName(string exe)
+        {
+            var s = StripExe(exe);
+            string f;
+            lock (UserLock)
+            {
+                if (_user.TryGetValue(s, out f)) return f;
+            }
+            return Friendly.TryGetValue(s, out f) ? f : s;
+        }
+
+        /// <summary>末尾の .exe を外す（大文字小文字は問わない）。</summary>
+        private static string StripExe(string exe)
         {
             var s = exe ?? "";
             if (s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 4);
-            string f;
-            return Friendly.TryGetValue(s, out f) ? f : s;
-        }
-
-        /// <summary>
-        /// Keys are matched case-insensitively, so "SVCHOST" and "svchost" map alike.
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces all user names at once. Null or empty clears them. Entries whose exe or name is
+        /// blank are skipped; a later entry for the same exe wins.
+        /// </summary>
+        public static void SetUserNames(IEnumerable<KeyValuePair<string, string>> names)
+        {
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (var kv in names)
+                {
+                    var k = StripExe((kv.Key ?? "").Trim()).Trim();
+                    var v = (kv.Value ?? "").Trim();
+                    if (k.Length == 0 || v.Length == 0) continue;
+                    d[k] = v;
+                }
+            }
+            lock (UserLock) { _user = d; }
+        }
+
+        /// <summary>
+        /// "exe=表示名" を1行ずつ並べた文字列を読む。空行と # で始まる行は飛ばし、
+        /// = のない行や、どちらかが空の行も飛ばす。= は最初のものだけで分ける。
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseUserNames(string text)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (var raw in (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                var k = line.Substring(0, eq).Trim();
+                var v = line.Substring(eq + 1).Trim();
+                if (k.Length == 0 || v.Length == 0) continue;
+                list.Add(new KeyValuePair<string, string>(k, v));
+            }
+            return list;
+        }
+
+        /// <summary>いま登録されている利用者の名前（写し）。</summary>
+        public static Dictionary<string, string> UserNames()
+        {
+            lock (UserLock) { return new Dictionary<string, string>(_user, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Keys are matched case-insensitively, so "SVCHOST" and "svchost" map alike. Names the
+        /// user registered through SetUserNames are checked before this table.
         /// </summary>
         private static readonly Dictionary<string, string> Friendly = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -220,5 +279,13 @@
             {"MetaEditor64", "MetaEditor"},
             {"metaeditor", "MetaEditor"},
         };
+
+        /// <summary>
+        /// Names registered by the user. They are looked up before the built-in table, so a user
+        /// entry for a known exe replaces its built-in name. Keys are stored without ".exe". The
+        /// table is only ever replaced whole, under UserLock.
+        /// </summary>
+        private static readonly object UserLock = new object();
+        private static Dictionary<string, string> _user = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
